Self-update requests carrying input that cannot be read are acted on as if it were fine. A mistyped releaseType on the installer endpoint yields the Production installer with a success status, and an undefined numeric value goes straight to the download. An apply request whose body is only partly readable goes ahead with defaults in the unread fields. Callers should instead get a 400: for the installer, before any download starts; for apply, with the unreadable fields named and no update requested. Omitting releaseType must still mean Production, and a missing apply body must be handled as it is today.

The installer action declares its parameter as a query-string ReleaseType with a default of ReleaseType.Production. That default is meant for a caller who says nothing about the release. The trouble is that Web API also uses it for a caller who says something it does not understand. When a simple query value fails to convert, the binder records an error in ModelState, does not produce a value, and the parameter takes its declared default. The action then starts with Production in hand and nothing in its opening lines asks whether that value was requested or substituted.

Take a request with releaseType=Productoin. Under the present lines the text matches no member, ModelState gets an error, and releaseType arrives as ReleaseType.Production. The action proceeds exactly as for a correct request, and the caller receives an MSI with a success status. In that misspelling the outcome happens to be what the caller meant, but the same thing happens to any misspelt name of another release, and then the file is the wrong one with no sign of it. Under the new lines either request ends in a 400 saying that the releaseType value is not a known release type.

A numeric value goes wrong in a different way. The enum conversion accepts any number that fits the underlying type, so releaseType=99, assuming no member has that value, binds without an error and reaches the action as an undefined ReleaseType. ModelState is clean, so looking at it alone does not help. The service is then asked for a release that does not exist, which probably ends in an exception and, as the header comment describes, a 500. That blames the server for a bad request. With the new check the value fails Enum.IsDefined and gets the same 400 as the misspelt name.

So the release type needs both questions asked, and in either order neither replaces the other. IsDefined cannot catch the misspelt name, because by then the value is Production, which is perfectly defined. ModelState cannot catch the stray number, because the conversion succeeded. I put the two together in one small private method with a comment on each half, since a later reader could easily take one of them for redundant and drop it.

The apply action has the same weakness in another form. With a JSON body, the Web API formatter marks a field's conversion error as handled, records the exception in ModelState, and goes on reading. The result can be a non-null request in which the failed field simply holds its default. The only input check described in the present action is the one for a missing body, and a partly read request is not missing. Asking the service to update on the strength of a half-understood request is worse than downloading the wrong file, because it acts on the installation itself.

I considered changing the installer parameter to a nullable type or a plain string and parsing it by hand. A string would let the action see the raw text, but it would repeat the conversion the framework already does and risk subtle differences in which spellings are accepted. A nullable parameter does not help enough either, since a failed conversion and an omitted value would then both arrive as null. Keeping the signature and reading ModelState leaves every value that converts to a defined member bound just as it is now.

For the installer, the check sits ahead of the tempPath declaration, before anything has been staged. The path that deletes the file and returns a 500 is for failures while serving, and a bad query value is not one of those. Returning early also means there is no download to wait for and no cleanup to reason about.

For apply, I do not want to reject on every ModelState error. Errors also come from validation rules on a request that was read correctly, and the present action does not stop for those. Turning them into a 400 would be a separate decision about the request type. The new method therefore picks only entries whose error carries an exception, which is how the formatter reports a value it cannot read. A validation rule failing on a readable value normally carries a message and no exception, so it passes through as before.

The missing body also has to keep its current treatment. When request is null the new check is skipped and control goes on into ExecuteServiceMethodAsync, where the existing comment says a missing body is rejected. I place the new check outside that delegate on purpose: the action itself returns IHttpActionResult, so a BadRequest result fits there whatever the wrapper expects from its lambda.

The apply response names the fields. Their ModelState keys start with the parameter name, so an unreadable member called Version would show up as request.Version, with the member name here being only an illustration. I leave the exception text out of the message, because the key is enough to find the mistake and parser wording is of little use to a client. The installer has a single input, so a fixed sentence is enough there.

One assumption deserves a check: if ReleaseType is a flags enum, IsDefined refuses combined values. It probably is not, as a single installer is requested per call. An empty value, releaseType= with nothing after it, is handled by the framework's own binding rules, and I would confirm in a test what it gives rather than promise anything here.

Tests should go through the real request pipeline, since calling the action directly bypasses binding and leaves ModelState clean. They should pin that an omitted releaseType still asks the service for Production, that a defined name is passed on unchanged, and that both a misspelt name and an undefined number return 400 with the download never called. For apply, a body with one unconvertible field should return 400 naming it without requesting an update, a well-formed body should reach the service, and an empty body should behave as now.

@@ -6,6 +6,12 @@
  * downloads the MSI to a staged temp file. The controller then reads the file's size and hands
  * SelfUpdateStaging's delete-on-close stream to the response. If anything throws, the controller
  * deletes the file and its staging directory itself and returns a 500.
+ *
+ * Both actions that take input check how it was bound before they call the service. Web API does
+ * not stop at a value it cannot convert: it records the failure in ModelState and carries on with
+ * a default. For the installer that default is the Production release, so an unreadable or
+ * undefined release type is answered with a 400. An update request with unreadable fields is
+ * answered with a 400 as well.
  */
 using AlroRex.ConfigApi.Business.Interfaces;
 using AlroRex.Events;
@@ -16,6 +22,7 @@
 using TordeNia;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -64,13 +71,24 @@
         /// <summary>
         /// Downloads the installer MSI for the requested release type on the caller's behalf and
         /// streams the bytes back over the ConfigApi. The staged file is removed once the response
-        /// stream closes, or right away if serving it fails.
+        /// stream closes, or right away if serving it fails. A release type that cannot be read, or
+        /// that is not a defined <see cref="ReleaseType"/>, is answered with a 400 before any
+        /// download starts, so a caller never gets the Production installer in place of another one.
         /// </summary>
         [HttpGet]
         [Authorize]
         [Route("api/selfupdate/installer")]
         public async Task<HttpResponseMessage> GetInstallerAsync([FromUri] ReleaseType releaseType = ReleaseType.Production)
         {
+            // Checked ahead of the download: a bad release type is the caller's mistake, not a
+            // failure to serve the file, and nothing has been staged yet that needs cleanup.
+            if (!IsReleaseTypeUsable(releaseType))
+            {
+                return Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    "The releaseType value is not a known release type.");
+            }
+
             // Stays null until the download returns a path, so the catch block cleans up only when
             // a file was actually staged.
             string tempPath = null;
@@ -116,7 +134,8 @@
         }
 
         /// <summary>
-        /// Applying an update is limited to LocalAdmin and VelverenAdministrator.
+        /// Applying an update is limited to LocalAdmin and VelverenAdministrator. A body with fields
+        /// that cannot be read is answered with a 400 that names them, and no update is requested.
         /// </summary>
         [HttpPost]
         [Authorize]
@@ -124,6 +143,18 @@
         [Route("api/selfupdate/apply")]
         public async Task<IHttpActionResult> ApplyUpdateAsync([FromBody] DTO.ServiceUpdateRequest request)
         {
+            // A missing body leaves request null and is left to RequireBody below. This covers a body
+            // that was read only in part, where the unread fields hold their defaults.
+            if (request != null)
+            {
+                var unreadableFields = GetUnreadableFields();
+                if (unreadableFields.Length > 0)
+                {
+                    var fieldList = string.Join(", ", unreadableFields);
+                    return BadRequest($"The update request has values that cannot be read: {fieldList}.");
+                }
+            }
+
             return await ExecuteServiceMethodAsync(async () =>
             {
                 // A missing body is rejected here, before it can reach RequestServiceUpdate.
@@ -133,5 +164,34 @@
                 return Ok(result);
             }, "while applying service update").ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Tells whether the bound release type is a defined one that the caller asked for, either
+        /// by name or by leaving the parameter out.
+        /// </summary>
+        private bool IsReleaseTypeUsable(ReleaseType releaseType)
+        {
+            // Text that matches no member fails to convert, and the parameter then holds its
+            // Production default. Only ModelState shows that this happened.
+            if (!ModelState.IsValid)
+            {
+                return false;
+            }
+
+            // A number converts without an error even when no member has that value.
+            return Enum.IsDefined(typeof(ReleaseType), releaseType);
+        }
+
+        /// <summary>
+        /// Returns the ModelState keys of the body fields that could not be read. Failed validation
+        /// rules carry a message but no exception, so they are not included.
+        /// </summary>
+        private string[] GetUnreadableFields()
+        {
+            return ModelState
+                .Where(entry => entry.Value.Errors.Any(error => error.Exception != null))
+                .Select(entry => entry.Key)
+                .ToArray();
+        }
     }
 }
